The awards business layer passes every save straight to the service, so nothing here can hold a prize to a maximum number of awards. A caller that wants "at most three per customer" has to fetch the rows, count them and then save, and two requests arriving together can both pass that count.

Callers should be able to ask how many running-activity awards match a prize query, how many remain under a limit they supply, and to record a new award only while some remain, learning whether it was recorded. Simultaneous limited saves within one process must not overshoot. Existing reads, saves and deletes stay as they are.

The header comment states the contract of this class plainly: it forwards award reads and writes to a StoreActivityAwardsService, converts failures into business exceptions, and does no extra checks. That is a sensible default for a thin layer, but it also means the class has no notion of a prize limit. If a caller hands over an award for saving, it is forwarded, however many awards the same customer already holds for that prize.

A limit on awards is a rule about the business rather than about storage, so this layer is the natural home for it. Left to callers, each one repeats the same sequence of fetching, counting, comparing and saving. They would probably disagree on the boundary sooner or later, one using "greater than" where another uses "greater than or equal", and nothing in the class would settle which is right.

The read that a limit needs exists already. The service's GetAwardsByPrize takes a queryJson and is, as I understand it, restricted to activities whose time window includes the current moment. Counting what it returns means the count and the listing can never disagree about which awards matter. I prefer that to a separate counting query, which would duplicate the filters in a second place and would have to be written in the service.

The price of that choice is that rows are read only to be counted. For a query narrowed to one customer and one prize the result is probably a handful of rows, so I accept it. If somebody counts a whole busy activity this way it becomes wasteful, and a count in the service would then be the right follow-up. The signature I have in mind, a queryJson in and an int out, would survive that change.

I want three members. CountAwardsByPrize gives the raw number, GetRemainingAwards turns it into what is left under a limit, and SaveEntityWithinLimit records an award only when something is left. The middle one is useful by itself, since a page can show how many awards are still available, and it keeps the comparison in one place so that the display and the save always apply the same boundary.

Take a limit of 3 and a customer who holds 2 matching awards. Today the caller's save is forwarded with no look at the 2. With the new member the remaining number is 3 minus 2, so 1, the award is inserted and the result is true. Repeat the call with 3 matching awards and the remaining number is 0, nothing is written and the result is false, where a plain save would be forwarded and give a fourth award.

The subtraction deserves a little care. A limit below the present count, say 3 against 5 rows because somebody lowered it during the activity, must give 0 and not minus 2. I compare first and subtract only when the count is below the limit. That also keeps very negative limits away from integer wrap-around, which subtracting first and clamping afterwards would not. A limit of 0 or less therefore always means that nothing remains.

Checking and then inserting is two steps, and two requests for the same customer can both read 2 before either writes. A quick double click is enough. I guard the pair with a lock, and the lock object has to be static, because every instance of this class creates its own service and separate requests probably work with separate instances. An instance-level lock would look right and protect nothing.

That lock has honest limits. It serialises limited saves across all prizes in the process, which is coarse, but each holds it only for one read and one insert. It does nothing between several web servers, nor against code that uses the plain save. A real guarantee there needs a constraint or a transaction in the database, which cannot be built from here, so the documentation comment says the protection covers one process.

Error handling should look the same to callers as everywhere else in the class. An ExceptionEx passes through untouched and anything else goes through ExceptionEx.ThrowBusinessException. In CountAwardsByPrize I put the Count call inside the try, because an IEnumerable may be read lazily and an error could surface only at that point. GetRemainingAwards needs no handler of its own, since its only call already converts failures and the rest is integer arithmetic.

A refused award is not a failure in that sense, so I return false and do not throw. Reaching a limit is an ordinary outcome of a promotion, and the caller wants to show a message, not to tell one business exception from another by its text. True means the service's save returned without an exception, and any failure during the count or the insert still arrives as an exception, so the two results stay unambiguous.

SaveEntityWithinLimit always inserts. It passes null as the key, which the service takes as a request for a new row, so I leave a keyValue parameter out altogether: updating an existing award does not use up another one and should not be refused for a full limit. The query and the entity are separate arguments, and the caller has to make them describe the same prize and customer. Leaving the customer out of the query probably makes the limit apply to the prize as a whole, which is useful in its own right.

One consequence of the time window must be written down. When an activity is not running, its awards do not count, so the remaining number equals the full limit and a limited save goes ahead. The limit is not a check that the activity is open. I considered refusing in that case, but an empty result does not tell a closed activity from a customer with no awards yet, so that decision stays with the caller and the comment says so.

The existing members keep their signatures, and the plain save only gains a sentence pointing out that it checks no limit. The header's claim about extra checks has to change with the behaviour. Code that holds the StoreActivityAwardsIBLL type will not reach the new members until that interface declares them, which is a separate step. Tests should pin counts of one below, at and above the limit, limits of zero and below, that a refusal writes nothing, and that two parallel saves with one award left yield one true and one false.

@@ -3,12 +3,17 @@
  * turns failures into business-layer exceptions. Each method has the same shape. It calls the
  * matching service method with its arguments unchanged, lets an ExceptionEx pass through with its
  * stack intact, and throws whatever ExceptionEx.ThrowBusinessException returns for any other
- * exception. No caching or extra checks happen here. Filters, key handling and the choice between
- * insert and update all live in the service.
+ * exception. No caching happens here. Filters, key handling and the choice between insert and
+ * update all live in the service.
+ *
+ * The prize limit members are the exception to that shape. CountAwardsByPrize, GetRemainingAwards
+ * and SaveEntityWithinLimit have no service method of their own. They are built on the service's
+ * GetAwardsByPrize and SaveEntity, and the limit itself always comes from the caller.
  */
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using Obmevex.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_StoreActivity
 {
@@ -20,6 +25,12 @@
         /// </summary>
         private StoreActivityAwardsService storeActivityAwardsService = new StoreActivityAwardsService();
 
+        /// <summary>
+        /// Keeps the count and the insert of SaveEntityWithinLimit together. It is static because
+        /// callers may each work with their own BLL instance.
+        /// </summary>
+        private static readonly object awardLimitLock = new object();
+
         #region 获取数据
         /// <summary>
         /// 获取
@@ -127,6 +138,41 @@
                 throw ExceptionEx.ThrowBusinessException(ex);
             }
         }
+        /// <summary>
+        /// Counts the awards that GetAwardsByPrize returns for the same queryJson. Awards of
+        /// activities outside their time window are therefore not counted.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns></returns>
+        public int CountAwardsByPrize(string queryJson)
+        {
+            try
+            {
+                // Counting inside the try also converts an error raised while the rows are read.
+                return storeActivityAwardsService.GetAwardsByPrize(queryJson).Count();
+            }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns how many more awards fit under limit for the awards selected by queryJson. The
+        /// result is 0 when the limit is reached or exceeded, and never negative.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="limit">The highest number of awards allowed</param>
+        /// <returns></returns>
+        public int GetRemainingAwards(string queryJson, int limit)
+        {
+            // CountAwardsByPrize already converts its exceptions, so no handler is needed here.
+            int count = CountAwardsByPrize(queryJson);
+            return count < limit ? limit - count : 0;
+        }
         #endregion
 
         #region 提交数据
@@ -155,6 +201,7 @@
 
         /// <summary>
         /// 保存实体数据（新增、修改）
+        /// No prize limit is checked here. SaveEntityWithinLimit is the insert that checks one.
         /// </summary>
         /// <param name="keyValue">主键</param>
         /// <param name="entity">实体对象</param>
@@ -177,6 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entity as a new award only while the awards selected by queryJson are fewer
+        /// than limit. The caller must make queryJson describe the same prize and customer as the
+        /// entity. Awards of an activity that is not running do not count, so this does not check
+        /// that the activity is open. Simultaneous calls are kept apart within one process only.
+        /// </summary>
+        /// <param name="queryJson">查询参数</param>
+        /// <param name="limit">The highest number of awards allowed</param>
+        /// <param name="entity">实体对象</param>
+        /// <returns>true if the award was inserted, false if the limit was already reached</returns>
+        public bool SaveEntityWithinLimit(string queryJson, int limit, ActivityAwardsEntity entity)
+        {
+            try
+            {
+                lock (awardLimitLock)
+                {
+                    if (GetRemainingAwards(queryJson, limit) == 0)
+                    {
+                        return false;
+                    }
+                    // A null key makes the service insert a new row.
+                    storeActivityAwardsService.SaveEntity(null, entity);
+                    return true;
+                }
+            }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionEx.ThrowBusinessException(ex);
+            }
+        }
+
         #endregion
     }
 }
